Players whose device runs in Norwegian, Polish, Czech, Slovak, Hungarian, Romanian, Bulgarian, Catalan, Greek, Ukrainian, Thai or Vietnamese see the purchase screen, the age check and the place names in English. The language selection only knows the languages it already handles, and every other device language falls back to the English set. These are large mobile markets. The age-verification prompt and its note are exactly the text a player must understand. Please give each of these twelve languages a full set of the six texts. English, and every language handled today, must keep its current text.

InitLanguage is an if/else chain. Each branch compares Application.systemLanguage with one SystemLanguage value and calls the matching Init method, and that method fills all six TEXT fields. The last else calls InitEnglish, and the comment there says that every language not listed falls back to the English set. A device set to Polish or Norwegian matches no branch and ends in InitEnglish. The purchase view then shows "Buy", "Unlock all" and "Please verify your year of birth to continue". Nothing is broken, but coverage stops at the seventeen Init methods the header comment counts.

The fix is more coverage. I add twelve languages that Unity reports through SystemLanguage: Bulgarian, Catalan, Czech, Greek, Hungarian, Norwegian, Polish, Romanian, Slovak, Thai, Ukrainian and Vietnamese. Each one needs a branch in InitLanguage and its own Init method that assigns all six fields. That keeps the promise that switching language never leaves a mix of two sets.

The code suggests a neater route: replace the chain with a switch on the language, or with a table from SystemLanguage to six strings. I do not take it. Most Init methods are public and are probably called directly, for example to force German before an assertion, so they must stay as they are. Rewriting seventeen working methods into a table would also touch every existing string. That risks the exact values that tests compare, such as "购买", "Kaufen", "Buy" and the full-width comma split of the English place names. Adding branches and methods in the file's own style leaves every current language byte for byte as it is.

I insert each branch where it belongs alphabetically in the existing chain. Bulgarian, Catalan and Czech go between ChineseTraditional and Danish, and the new branch lines use the spaced "} else if" form of most branches. The Danish line keeps its unspaced brace, as it is today. Greek and Hungarian follow German, Norwegian and Polish follow Korean, Romanian follows Portuguese, Slovak follows Russian, Thai follows Swedish, and Ukrainian and Vietnamese follow Turkish, just before the final else. Order matters only for readability here. Every branch tests a distinct enum value, so the first-match rule cannot send one language to another's set.

The new Init methods sit together after InitTurkish, in alphabetical order. They are public, like the language methods around them. Each assigns TEXT_1 to TEXT_6 in the same order and nothing else, so the summary comment above the first Init method stays true.

TEXT_6 has a contract of its own. Its documentation says that the five place names are always separated by the full-width comma "，", never the ASCII comma, and that any split must use that character. A comment also says the names pair up, in order, across language sets: classroom, the student affairs office, the integrated classroom, the playground and the auditorium. Every new TEXT_6 therefore has exactly five names and four full-width commas, in that order. For example, the Polish set reads "Klasa，Dział spraw uczniowskich，Sala zintegrowana，Boisko，Aula". A stray ASCII comma would merge two names into one element of the split and shift all later pairs. An extra name would break the pairing with the other sets.

The other five strings have no separator rule. I still phrase the prompts so they need no ASCII comma where that reads naturally. For example, the Czech prompt is "Pro pokračování potvrďte svůj rok narození", and the Norwegian one is "Bekreft fødselsåret ditt for å fortsette". This keeps them close to the tone of the existing sets. TEXT_4 keeps the meaning of the English note, that the birth year is used only for age verification and never stored, because that note is what the age check relies on.

Take a device set to SystemLanguage.Polish. Today no branch matches, so InitEnglish runs: TEXT_2 is "Buy", TEXT_3 is "Please verify your year of birth to continue", and splitting TEXT_6 on "，" gives "Classroom", "Student Affairs Office", "Integrated classroom", "Playground", "Auditorium". With the new branch, InitPolish runs: TEXT_2 becomes "Kup", TEXT_5 becomes "Odblokuj wszystko", and the same split gives "Klasa", "Dział spraw uczniowskich", "Sala zintegrowana", "Boisko", "Aula".

A second case is SystemLanguage.Norwegian. Today TEXT_1 is "Restore purchases". Afterwards it is "Gjenopprett kjøp", TEXT_2 is "Kjøp", and TEXT_6 splits into "Klasserom", "Avdeling for politikk og utdanning", "Integrert klasserom", "Lekeplass", "Auditorium". English, and any language that still has no branch, follows exactly the path it follows now and gets "Buy".

Thai and Vietnamese need a check beyond the code. Both render in the same Text components as every other set. Thai in particular needs a font with Thai glyphs. The Chinese, Japanese, Korean and Russian sets probably already force a font that covers several scripts, but whether it includes Thai still has to be checked in the UI assets. Greek, Bulgarian and Ukrainian use Greek and Cyrillic glyphs. The Russian set already needs Cyrillic, so Bulgarian and Ukrainian probably render, while Greek should be checked like Thai. Vietnamese depends on stacked diacritics such as those in "Mở khóa tất cả".

Client.Init calls InitLanguage before the asset bundle manager starts, and the purchase view reads the fields afterwards. Neither needs to change. The view only copies TEXT_1 to TEXT_5 into labels, and it works the same for the new sets. Anything that splits TEXT_6 on "，" keeps working, because the new sets follow the same separator rule.

Only the header comment needs a factual update. It says InitLanguage picks one of seventeen Init methods. With twelve more, there are twenty-nine. The else comment, "Every language not listed above, English included, falls back to the English set", stays accurate, because the new languages are now listed above it. The TEXT_6 documentation stays true as long as every new set uses the full-width comma, and I make sure each one does.

Tests should pin down three things. Calling each new Init method directly should give its own TEXT_2, for example "Kup" for Polish, "Kjøp" for Norwegian, "Mua" for Vietnamese and "ซื้อ" for Thai. Splitting TEXT_6 on '，' should give exactly five non-empty elements for every new set, and none of them should contain an ASCII comma. A sweep that calls every Init method and then checks that none of the six fields is null or empty would catch a future method that forgets a field. The existing German, Chinese, English and Swedish assertions should pass unchanged, which confirms the old sets are untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds the game's six user-facing strings in static fields and fills them for the device
- * language. InitLanguage reads Application.systemLanguage and picks one of seventeen Init methods,
+ * language. InitLanguage reads Application.systemLanguage and picks one of twenty-nine Init methods,
  * and that method assigns all six fields. Client.Init calls it before it starts the asset bundle
  * manager, so UI code that reads the fields afterwards sees the chosen language. Until the first
  * call, every field is null. A later call overwrites all six values, so no text from a previous
@@ -55,6 +55,12 @@
                 InitChineseSimplified( );
             } else if (Application.systemLanguage == SystemLanguage.ChineseTraditional) {
                 InitChineseTraditional( );
+            } else if (Application.systemLanguage == SystemLanguage.Bulgarian) {
+                InitBulgarian( );
+            } else if (Application.systemLanguage == SystemLanguage.Catalan) {
+                InitCatalan( );
+            } else if (Application.systemLanguage == SystemLanguage.Czech) {
+                InitCzech( );
             }else if (Application.systemLanguage == SystemLanguage.Danish) {
                 InitDanish( );
             } else if (Application.systemLanguage == SystemLanguage.Dutch) {
@@ -65,6 +71,10 @@
                 InitFrench( );
             } else if (Application.systemLanguage == SystemLanguage.German) {
                 InitGerman( );
+            } else if (Application.systemLanguage == SystemLanguage.Greek) {
+                InitGreek( );
+            } else if (Application.systemLanguage == SystemLanguage.Hungarian) {
+                InitHungarian( );
             } else if (Application.systemLanguage == SystemLanguage.Indonesian) {
                 InitIndonesian( );
             } else if (Application.systemLanguage == SystemLanguage.Italian) {
@@ -73,16 +83,30 @@
                 InitJapanese( );
             } else if (Application.systemLanguage == SystemLanguage.Korean) {
                 InitKorean( );
+            } else if (Application.systemLanguage == SystemLanguage.Norwegian) {
+                InitNorwegian( );
+            } else if (Application.systemLanguage == SystemLanguage.Polish) {
+                InitPolish( );
             } else if (Application.systemLanguage == SystemLanguage.Portuguese) {
                 InitPortuguese( );
+            } else if (Application.systemLanguage == SystemLanguage.Romanian) {
+                InitRomanian( );
             } else if (Application.systemLanguage == SystemLanguage.Russian) {
                 InitRussian( );
+            } else if (Application.systemLanguage == SystemLanguage.Slovak) {
+                InitSlovak( );
             } else if (Application.systemLanguage == SystemLanguage.Spanish) {
                 InitSpanish( );
             } else if (Application.systemLanguage == SystemLanguage.Swedish) {
                 InitSwedish( );
+            } else if (Application.systemLanguage == SystemLanguage.Thai) {
+                InitThai( );
             } else if (Application.systemLanguage == SystemLanguage.Turkish) {
                 InitTurkish( );
+            } else if (Application.systemLanguage == SystemLanguage.Ukrainian) {
+                InitUkrainian( );
+            } else if (Application.systemLanguage == SystemLanguage.Vietnamese) {
+                InitVietnamese( );
             } else {
                 // Every language not listed above, English included, falls back to the English
                 // set.
@@ -232,6 +256,102 @@
             TEXT_5 = "Tümünü aç";
             TEXT_6 = "Sınıf，Eğitim İdaresi，Etraflı Sınıf，Oyun Alanı，Oditoryum";
         }
+        public static void InitBulgarian( ) {
+            TEXT_1 = "Възстанови покупките";
+            TEXT_2 = "Купи";
+            TEXT_3 = "Потвърдете годината си на раждане за да продължите";
+            TEXT_4 = "Тази информация се използва само за проверка на възрастта и никога не се съхранява";
+            TEXT_5 = "Отключи всичко";
+            TEXT_6 = "Класна стая，Учебна канцелария，Интегрирана класна стая，Игрище，Актова зала";
+        }
+        public static void InitCatalan( ) {
+            TEXT_1 = "Restaura les compres";
+            TEXT_2 = "Compra";
+            TEXT_3 = "Indica el teu any de naixement per continuar";
+            TEXT_4 = "Aquesta informació només s'utilitza per verificar l'edat i mai no es desa";
+            TEXT_5 = "Desbloqueja-ho tot";
+            TEXT_6 = "Aula，Departament de política i ensenyament，Aula integrada，Pati，Sala d'actes";
+        }
+        public static void InitCzech( ) {
+            TEXT_1 = "Obnovit nákupy";
+            TEXT_2 = "Koupit";
+            TEXT_3 = "Pro pokračování potvrďte svůj rok narození";
+            TEXT_4 = "Tyto údaje slouží pouze k ověření věku a nikdy se neukládají";
+            TEXT_5 = "Odemknout vše";
+            TEXT_6 = "Třída，Studijní oddělení，Integrovaná třída，Hřiště，Aula";
+        }
+        public static void InitGreek( ) {
+            TEXT_1 = "Επαναφορά αγορών";
+            TEXT_2 = "Αγορά";
+            TEXT_3 = "Επιβεβαιώστε το έτος γέννησής σας για να συνεχίσετε";
+            TEXT_4 = "Αυτές οι πληροφορίες χρησιμοποιούνται μόνο για την επαλήθευση της ηλικίας και δεν αποθηκεύονται ποτέ";
+            TEXT_5 = "Ξεκλείδωμα όλων";
+            TEXT_6 = "Τάξη，Γραφείο σπουδών，Ενιαία αίθουσα，Προαύλιο，Αμφιθέατρο";
+        }
+        public static void InitHungarian( ) {
+            TEXT_1 = "Vásárlások visszaállítása";
+            TEXT_2 = "Vásárlás";
+            TEXT_3 = "A folytatáshoz add meg a születési évedet";
+            TEXT_4 = "Ezt az adatot csak az életkor ellenőrzésére használjuk és soha nem tároljuk";
+            TEXT_5 = "Összes feloldása";
+            TEXT_6 = "Osztályterem，Tanulmányi osztály，Összevont osztályterem，Játszótér，Aula";
+        }
+        public static void InitNorwegian( ) {
+            TEXT_1 = "Gjenopprett kjøp";
+            TEXT_2 = "Kjøp";
+            TEXT_3 = "Bekreft fødselsåret ditt for å fortsette";
+            TEXT_4 = "Denne informasjonen brukes kun til aldersbekreftelse og lagres aldri";
+            TEXT_5 = "Lås opp alle";
+            TEXT_6 = "Klasserom，Avdeling for politikk og utdanning，Integrert klasserom，Lekeplass，Auditorium";
+        }
+        public static void InitPolish( ) {
+            TEXT_1 = "Przywróć zakupy";
+            TEXT_2 = "Kup";
+            TEXT_3 = "Potwierdź swój rok urodzenia aby kontynuować";
+            TEXT_4 = "Te informacje służą wyłącznie do weryfikacji wieku i nigdy nie są przechowywane";
+            TEXT_5 = "Odblokuj wszystko";
+            TEXT_6 = "Klasa，Dział spraw uczniowskich，Sala zintegrowana，Boisko，Aula";
+        }
+        public static void InitRomanian( ) {
+            TEXT_1 = "Restabilește achizițiile";
+            TEXT_2 = "Cumpără";
+            TEXT_3 = "Confirmă anul nașterii pentru a continua";
+            TEXT_4 = "Această informație este folosită doar pentru verificarea vârstei și nu este stocată niciodată";
+            TEXT_5 = "Deblochează tot";
+            TEXT_6 = "Sală de clasă，Secretariat，Sală de clasă integrată，Teren de joacă，Aula";
+        }
+        public static void InitSlovak( ) {
+            TEXT_1 = "Obnoviť nákupy";
+            TEXT_2 = "Kúpiť";
+            TEXT_3 = "Pre pokračovanie potvrďte svoj rok narodenia";
+            TEXT_4 = "Tieto údaje slúžia iba na overenie veku a nikdy sa neukladajú";
+            TEXT_5 = "Odomknúť všetko";
+            TEXT_6 = "Trieda，Študijné oddelenie，Integrovaná trieda，Ihrisko，Aula";
+        }
+        public static void InitThai( ) {
+            TEXT_1 = "กู้คืนการซื้อ";
+            TEXT_2 = "ซื้อ";
+            TEXT_3 = "โปรดยืนยันปีเกิดของคุณเพื่อดำเนินการต่อ";
+            TEXT_4 = "ข้อมูลนี้ใช้เพื่อยืนยันอายุเท่านั้นและจะไม่ถูกจัดเก็บ";
+            TEXT_5 = "ปลดล็อกทั้งหมด";
+            TEXT_6 = "ห้องเรียน，ฝ่ายกิจการนักเรียน，ห้องเรียนรวม，สนามเด็กเล่น，หอประชุม";
+        }
+        public static void InitUkrainian( ) {
+            TEXT_1 = "Відновити покупки";
+            TEXT_2 = "Купити";
+            TEXT_3 = "Для продовження вкажіть свій рік народження";
+            TEXT_4 = "Ця інформація використовується лише для перевірки віку і ніколи не зберігається";
+            TEXT_5 = "Розблокувати все";
+            TEXT_6 = "Клас，Кафедра，Комплексний клас，Майданчик，Актова зала";
+        }
+        public static void InitVietnamese( ) {
+            TEXT_1 = "Khôi phục giao dịch mua";
+            TEXT_2 = "Mua";
+            TEXT_3 = "Vui lòng xác nhận năm sinh của bạn để tiếp tục";
+            TEXT_4 = "Thông tin này chỉ được dùng để xác minh tuổi và không bao giờ được lưu trữ";
+            TEXT_5 = "Mở khóa tất cả";
+            TEXT_6 = "Lớp học，Phòng công tác học sinh，Phòng học tổng hợp，Sân chơi，Hội trường";
+        }
 
     }
 }
